The activity collection keeps its items in order, but the only ways to build or change that order are one item at a time. Putting the contents of one collection into another at a given place takes a hand-written loop with index arithmetic. Repositioning an item means taking it out and putting it back, which can pick the wrong entry or lose the item if the target is bad. Callers should be able to append or insert a whole collection in order, and move an item by position, with bad positions rejected before anything changes. Existing members, including cloning, must behave as today.

The header describes this class as an ordered, serializable list, yet the members that touch the order all work on a single item. Add appends one, Insert places one, and Remove takes one out by value. Clone is the only member that deals with a whole collection, and it does so with its own loop that calls Add for each entry. Anyone who wants to combine two collections, or shift an entry up or down, has to compose these pieces and get the index handling right every time.

Inserting a group is the first trap. Suppose the target holds A, B and a caller wants X, Y placed at index 1. Looping over the source and calling Insert(1, item) puts X in first and then pushes it back with Y, so the list becomes A, Y, X, B. The caller has to remember to advance the index. With a block insert that adds the loop counter to the starting index, X goes to 1 and Y to 2, and the list reads A, X, Y, B.

Moving an item is the second trap, and a quieter one. Remove searches for the first equal entry, so position is lost. Take a list holding A, B, A, where the last A should go to index 1. Remove(A) drops the first A and leaves B, A, and Insert(1, A) then gives B, A, A. The wanted result is A, A, B. Working from positions, the entry at 2 is taken out, leaving A, B, and goes back in at 1, which gives exactly that. A caller can use the RemoveAt that CollectionBase supplies, but still has to fetch the item and order the steps correctly.

There is also the failure case. With A, B, C, calling Remove(A) and then Insert(3, A) throws, because only two entries remain and 3 is past the end. By then A is already gone. A move operation should therefore check both positions against the full count before it takes anything out. I define the target as the final position of the item, so valid values run from 0 to Count-1 for both arguments, and moving an item to where it already is leaves the order unchanged. ArgumentOutOfRangeException suits both checks, since that is what the underlying list throws when Insert gets a bad index.

For the block insert, the index may equal Count, just as it may for a single Insert, and that makes appending a special case: AddRange is simply InsertRange at the end. I check the index up front even though the list's own Insert would reject it, because an empty source never reaches that Insert, and a wrong position should not pass silently just because there was nothing to place.

The source may be the very collection being extended. Enumerating it while inserting into it would fail as soon as the enumerator noticed the change, and an index loop bounded by a growing Count would never finish. Copying the source into an ActivityExtItem array first avoids both. Inserting A, B into itself at index 1 then gives A, A, B, B. The array holds references, so nothing about item identity changes. A null source fails on reading its Count, before the target has been touched.

I considered calling InsertRange on the inner ArrayList, which would shift the tail once instead of once per item. That bypasses the validation and the insert hooks that CollectionBase runs for changes made through List, and the existing typed members all go through List. Keeping to that path means a grouped insert is treated like a series of single ones. These lists are probably short, so the extra shifting hardly matters.

Clone can then drop its private loop and append the current collection to the new one. It still returns a separate collection with the same references in the same order. That matters because ActivityItem copies its participant, domain and filter lists this way, ProcessDefinition copies its result conditions, and DlgNavProp takes a clone of the filter list. ActivityItem also reads DomainReadOnlyList back from serialized data, so I add methods only and no field, which leaves the stored shape of the collection alone. The header comment should mention the new abilities, since it is where a reader learns what the class offers.

Tests should pin down the order after a block insert at the start, in the middle and at Count, plus an empty source and a collection inserted into itself. For moves, they should cover both directions, equal positions, and a list where the same item occurs twice. Each bad index, -1 and Count for a move, -1 and Count+1 for a block insert, should throw and leave the list exactly as it was. One more test should confirm that a clone keeps order and references, and that adding to the clone does not change the source.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered, serializable list of ActivityExtItem objects, with typed wrappers over the
- * CollectionBase inner list.
+ * CollectionBase inner list. Another collection can be appended or inserted as one block, and an
+ * item can be moved to a new position.
  */
 namespace norviNia.EProcess.Core.WfActivityModel
 {
@@ -22,14 +23,61 @@
             return this.List.Add(item);
         }
 
+        /// <summary>
+        /// Appends all items of the given collection, in their order.
+        /// </summary>
+        public void AddRange(ActivityExtCollection items)
+        {
+            this.InsertRange(this.Count, items);
+        }
+
         public void Insert(int index, ActivityExtItem item)
         {
             this.List.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts all items of the given collection as one block, in their order, so that the first
+        /// of them lands at index. Index may equal Count; the given collection may be this one.
+        /// </summary>
+        public void InsertRange(int index, ActivityExtCollection items)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Copied first, because the given collection grows during the loop when it is this one.
+            ActivityExtItem[] block = new ActivityExtItem[items.Count];
+            items.List.CopyTo(block, 0);
+            for (int i = 0; i < block.Length; i++)
+            {
+                this.List.Insert(index + i, block[i]);
+            }
+        }
+
         public void Remove(ActivityExtItem item)
         {
             this.List.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The items between the two
+        /// positions shift by one place; all others stay where they are.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the item is taken out, so a bad index leaves the list as it was.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            ActivityExtItem item = this[oldIndex];
+            this.List.RemoveAt(oldIndex);
+            this.List.Insert(newIndex, item);
         }
 
         public bool Contains(ActivityExtItem item)
@@ -49,10 +97,7 @@
         public ActivityExtCollection Clone()
         {
             ActivityExtCollection newVarCol = new ActivityExtCollection();
-            foreach (ActivityExtItem varitem in this)
-            {
-                newVarCol.Add(varitem);
-            }
+            newVarCol.AddRange(this);
             return newVarCol;
         }
 
